Once it has landed, the shark leaps at the player again almost at once. Every grounded frame with a clear view and a forward ray on the player gives a 90% chance to launch, and the close-range lunge fires whenever it is within 2 units. The player gets no window to react or to punish it, and designers cannot slow a shark down without changing jumpPower or the odds in code.

Sharks need a tunable pause on the ground after each landing, with optional random variation, before either kind of leap. Other scripts should also be able to tell when a shark is resting. The default must keep today's behaviour exactly.

Here is how the script behaves today. The grounded branch runs when a downward ray of length raylen hits mask_ground, jumping is false and is_hit is false. In that branch the body is made kinematic. If the linecast to the player is clear, the shark turns toward the player. When the 50-unit forward ray hits something tagged Player and Random.value is above 0.1, it sets jumping, turns physics back on and sets the velocity to transform.TransformDirection(vect.normalized)*0.75f*jumpPower. Earlier in Update there is a second launch path. Whenever jumping is false and the player is closer than 2 units, the shark gets the backward-and-up velocity built from new Vector3(0,0.25f,-3)*0.1f*jumpPower. OnCollisionEnter clears jumping on any contact.

So the cycle is very short. The shark lands, the collision clears jumping, and on the next grounded frame where it faces the player it has a 90% chance to launch. Nothing between landing and launching holds it back. At 60 frames per second it is airborne again within a frame or two of lining up, and turning is the only delay. The shark never sits still, and a designer has nothing to turn to make it sit still, short of changing the 0.1 threshold or the launch force. Both of those change more than the pacing.

What I want is a rest clock. It counts only while the shark is on the ground, idle and not staggered, and it has to reach a target before either kind of leap is allowed. I will expose rest_time, a base number of seconds, and rest_jitter, an extra random span added on top. A target is drawn as rest_time plus Random.value times rest_jitter. I clamp both values at zero with Mathf.Max, so a negative inspector value cannot make the target negative. The defaults are 0 and 0, so the target is 0 and the gate is always open. Behaviour under the defaults is exactly what it is now. That matters because the scene setup and the tests create sharks without touching these fields and expect an immediate leap, for example the check that cansee and jumping are both true.

Where the clock counts decides what rest means. I put the counting inside the grounded branch, right after the body is frozen as kinematic. That branch already stands for grounded, not jumping, not hit. I cap the value with Mathf.Min(rest_place+Time.deltaTime, rest_needed). An idle shark's clock then stops at the target and does not grow without bound, and the gate test rest_place>=rest_needed still holds once the cap is reached. With a target of 0 the capped value is 0, and 0>=0 is true, so the default path needs no special case.

The clock has to start from zero every time the shark leaves that state. The natural place is the else branch, which runs while the shark is airborne, just launched or staggered. I reset rest_place there. This handles three cases with one line. A fresh launch sets jumping, so the shark falls into the else branch on the next frame. Being knocked off the ground lands it there too. A hit from the pistol or an explosion sets is_hit, which also sends it there. A staggered shark therefore has to serve a full rest after the stagger wears off, which is a reasonable reading of "rest after landing". The small upward hop in the else branch also happens off the ground, so a shark that hops must rest again when it comes down.

Both launch paths get the gate. The forward-ray leap adds rest_place>=rest_needed to its condition next to the Random.value test and the jumping check. The close-range lunge adds the same test next to its distance check. I considered gating only the forward-ray leap and leaving the lunge alone. But a shark that lands within 2 units of the player would then skip the rest entirely, and the pause would vanish exactly when it matters most to the player. While resting close by, the shark can still bite through the 2-unit forward ray, and can_hit still limits those bites. The lunge is checked before the grounded branch in the same frame, so it reads the clock from earlier frames. That is at most one frame of difference.

There is one consequence with a nonzero rest_time. An airborne shark whose jumping was cleared by brushing a wall cannot lunge mid-air any more, because the else branch keeps its clock at zero. I think that is what a designer who sets a rest would expect. Under the default the gate stays open and the mid-air lunge works as today.

The two launch sites currently repeat the same three steps: set jumping, clear isKinematic, set velocity. Both now also have to reset the clock and draw the next target, so I am pulling the launch into one private helper, Launch, which takes the velocity. That way neither site can forget the rest bookkeeping, and the velocity expressions stay exactly as they are. The upward hop is not an attack and already sits in the else branch, so I leave it as it is.

Drawing the next target at launch time, rather than on landing, keeps the draw out of OnCollisionEnter. That method fires on every contact, including a mid-air brush with a wall. Drawing there could re-roll the jitter several times per jump. A draw at launch happens exactly once per leap. I also draw in Start, so the very first leap respects rest_time too. Otherwise a shark placed in the level would strike at once and only pace itself after its first landing. If Start never runs, as with a disabled component, rest_needed stays at 0 and the shark behaves as today.

Other scripts may want to know when a shark is sitting out its rest, for instance to drive an idle animation or to let the player read the opening. So I add a public bool resting. It is set to rest_place<rest_needed in the grounded branch, and cleared in the else branch and on launch. It is a read-only signal. Nothing in the script acts on it, and the gates use the numbers directly, so writing to it from outside changes nothing.

Two examples. With the defaults, rest_needed is 0+Random.value*0=0. On the first grounded frame rest_place becomes Mathf.Min(dt,0)=0, the gate 0>=0 passes, and the 90% roll decides as it does now. With rest_time 1.5, rest_jitter 0.5 and a Random.value of 0.4 at launch, the next target is 1.5+0.2=1.7 seconds. At 60 frames per second the clock needs about 102 grounded frames before the forward-ray leap or the lunge can fire. During that time the shark still turns to face the player, because the turning code does not depend on the gate. If a pistol shot staggers it at the one-second mark, the else branch sets the clock back to zero. Once is_hit clears, it needs the full 1.7 seconds again.

Several comments now say something false and need fixing. The header says a clear linecast lets the shark turn and launch, so it now needs to mention the rest. The OnCollisionEnter summary says contact lets the grounded branch launch it again, so I will add that a rest comes first. The note on the 90% chance still holds, but it now applies only once the rest has run out, so I say so. The comment on the else branch gains a line about the reset.

A test should pin down three things. With rest_time left at 0, a grounded shark facing the player still launches on the first qualifying frame. With rest_time set above zero, it stays kinematic with resting true until enough grounded time has accumulated, and then launches. Setting is_hit during a rest and later clearing it restarts the wait from zero. A check that the close-range lunge is held back while resting would cover the second gate.

@@ -2,8 +2,9 @@
  * Drives an enemy that waits on the ground, turns toward the player and leaps at it through its
  * Rigidbody, biting the player's Health_Scr and breaking Glass in its path. While it is grounded,
  * idle and not staggered, the body is frozen as kinematic and a clear linecast to the player lets
- * it turn and launch. Any collision clears jumping, which restarts that cycle. A cooldown limits
- * bites, and TakeDamage handles knockback, effects and death.
+ * it turn and, once it has rested for rest_time (plus up to rest_jitter) seconds, launch. Any
+ * collision clears jumping, which restarts that cycle. A cooldown limits bites, and TakeDamage
+ * handles knockback, effects and death.
  */
 using UnityEngine;
 
@@ -26,6 +27,20 @@
 	public Transform chunks;
 	public Transform glass_particle;
 	
+	/// <summary>
+	/// Seconds the shark must sit on the ground, idle and not staggered, before either leap at the
+	/// player is allowed. Each rest lasts rest_time plus a random share of rest_jitter; negative
+	/// values count as 0, and the defaults of 0 leap as soon as the shark can.
+	/// </summary>
+	public float rest_time=0;
+	public float rest_jitter=0;
+	/// <summary>
+	/// True while the shark is grounded but still waiting out its rest; read-only for other scripts.
+	/// </summary>
+	public bool resting;
+	float rest_place;
+	float rest_needed;
+	
 	public bool cansee;
 	public LayerMask mask_linecast;
 	public LayerMask mask_ground;
@@ -48,6 +63,7 @@
 	void Start () {
 		player=GameObject.FindGameObjectWithTag("Player").transform;
 		scr=player.GetComponent<Health_Scr>();
+		rest_needed=PickRest();
 	}
 	
 	// Update is called once per frame
@@ -67,11 +83,11 @@
 				this.transform.rotation = Quaternion.Slerp(this.transform.rotation, rotation, this.turnspeed * Time.deltaTime);
 			}
 		
-		if(jumping==false && Vector3.Distance(transform.position, player.position)<2)
-		{
-			jumping=true;
-			GetComponent<Rigidbody>().isKinematic=false;
-			GetComponent<Rigidbody>().velocity=transform.TransformDirection(new Vector3(0,0.25f,-3))*0.1f*jumpPower;
+		// The close-range lunge waits out the rest as well, so a shark landing beside the player
+		// still pauses before striking.
+		if(jumping==false && Vector3.Distance(transform.position, player.position)<2 && rest_place>=rest_needed)
+		{
+			Launch(transform.TransformDirection(new Vector3(0,0.25f,-3))*0.1f*jumpPower);
 		}
 		
 		if(!can_hit)
@@ -125,6 +141,10 @@
 			if(jumping==false)
 			{
 			GetComponent<Rigidbody>().isKinematic=true;}
+			// Count the rest while sitting on the ground; capping it at rest_needed keeps an idle
+			// shark's clock from growing without bound.
+			rest_place=Mathf.Min(rest_place+Time.deltaTime,rest_needed);
+			resting=rest_place<rest_needed;
 			if(Physics.Linecast (transform.position+Vector3.up*2+transform.TransformDirection(Vector3.forward*1.6f), player.position+new Vector3(0,1,0), mask_linecast)==false)
 			{
 				cansee=true;
@@ -138,13 +158,11 @@
 				
 				if(Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), out hit,50,all))
 				{
-					// Random.value above 0.1 gives a 90% chance each frame while aimed at the
-					// player; with jumpPower 600 the launch speed is 450.
-					if(hit.transform.tag=="Player"&&Random.value>0.1f&&jumping==false)
+					// Once the rest is over, Random.value above 0.1 gives a 90% chance each frame
+					// while aimed at the player; with jumpPower 600 the launch speed is 450.
+					if(hit.transform.tag=="Player"&&Random.value>0.1f&&jumping==false&&rest_place>=rest_needed)
 					{
-						jumping=true;
-						GetComponent<Rigidbody>().isKinematic=false;
-						GetComponent<Rigidbody>().velocity=transform.TransformDirection(vect.normalized)*0.75f*jumpPower;
+						Launch(transform.TransformDirection(vect.normalized)*0.75f*jumpPower);
 					}
 				}
 			}
@@ -156,8 +174,11 @@
 		else
 		{
 			// Airborne or staggered, so physics runs; a body nearly at rest with a clear view gets
-			// a small upward hop, which marks it as jumping until its next collision.
+			// a small upward hop, which marks it as jumping until its next collision. Leaving the
+			// ground or being staggered restarts the rest from zero.
 			GetComponent<Rigidbody>().isKinematic=false;
+			rest_place=0;
+			resting=false;
 			if(!Physics.Linecast (transform.position+Vector3.up*2, player.position, mask_linecast))
 			{
 	 					if(GetComponent<Rigidbody>().velocity.magnitude<0.1f&&!jumping)
@@ -185,10 +206,32 @@
 	}
 	
 	/// <summary>
-	/// Any contact ends a jump, which lets the grounded branch freeze the body and launch it again.
+	/// Any contact ends a jump, which lets the grounded branch freeze the body and, after its rest,
+	/// launch it again.
 	/// </summary>
 	void OnCollisionEnter(Collision collision) {
 	jumping=false;
+	}
+	
+	/// <summary>
+	/// Starts a leap with the given velocity and draws the rest the shark must serve after landing.
+	/// </summary>
+	void Launch(Vector3 velocity)
+	{
+		jumping=true;
+		GetComponent<Rigidbody>().isKinematic=false;
+		GetComponent<Rigidbody>().velocity=velocity;
+		rest_place=0;
+		resting=false;
+		rest_needed=PickRest();
+	}
+	
+	/// <summary>
+	/// One rest length: rest_time plus a random share of rest_jitter, neither below 0.
+	/// </summary>
+	float PickRest()
+	{
+		return Mathf.Max(0,rest_time)+Random.value*Mathf.Max(0,rest_jitter);
 	}
 	
 	/// <summary>
